The import handler test runs with a single selection, Tenant1.Pumps, and that selection is the first data connection of the only configured connection. A handler that ignores the selection and simply takes the first entry could still pass, so the test says little about whether ExecutionInstructions is honoured. The test should also cover a selection that is not first in its connection, and one in a second connection where a data connection has the same name. Each case should check the type filter sent and the user who signs in. All present checks must stay for Tenant1.Pumps.

The test is meant to prove that the import handler reads the data connection that the import set names. Its configuration, though, has one connection, Tenant1, holding Pumps and an empty Other, and ExecutionInstructions is fixed to "Tenant1.Pumps". The chosen entry is therefore the first data connection of the first and only connection. The right answer and the laziest possible answer coincide, and the checks that follow cannot tell them apart.

Suppose the handler always takes the first data connection it finds. Under the present lines the inventory request carries type eq 'c8y_Device' and the first authorization is the encoding of t1/reader:pw, so everything is satisfied. Suppose instead it looks only at the part after the dot and searches for Pumps. The outcome is the same again, because only one Pumps exists. Both are real ways to get a selection wrong, and the name of the test promises more than it delivers.

Two further selections close this. Tenant1.Valves sits behind both Pumps and the empty Other and asks for c8y_Valve, so taking the first entry now sends type eq 'c8y_Device' where type eq 'c8y_Valve' is expected. Tenant2.Pumps shares its second name with the original case but asks for c8y_Meter and signs in as t2/importer:pw2. A handler that drops the connection name finds Tenant1's Pumps and is caught by the type, and also by the credentials if it signs in with that connection's user.

I turn the existing fact into a theory with three rows instead of writing separate methods. Everything about a case that matters is the selection, the type its filter asks for and the credentials of its tenant; the import set, the temp folder, the job call and the contents check are identical. Separate facts would repeat that setup or need a larger helper around it. With three strings as parameters the method body keeps its order, and a failing row names the selection that broke.

The configuration text grows to two connections and three filtered data connections, which is too much to read inline in the middle of the test. I move it into a small private method, with a second one that writes a data connection from its name and type. The configuration helper takes the service itself and reads BaseUrl in a concatenation just as the present text does, so it makes no assumption about that property's type. Both connections point at the same local service, which is enough because the sign-in header is what tells the tenants apart.

Every filtered data connection keeps the group filter on Plant A. Dropping that filter from the new ones would be tempting as a variation, but it would mix a second question into the cases: what the handler does when no group has to be looked up, and probably whether it asks for groups at all. Here I only want to vary the selection. With the filter kept, bygroupid(7) holds in all three rows and needs no condition. Other stays in the configuration, still empty, and now stands between two filtered entries.

The service does not look at the type it is asked for. A request without c8y_IsDeviceGroup in its query gets the one device, number 42, in each case, even when the filter says c8y_Valve or c8y_Meter. That is acceptable, since the filter is checked on the recorded request and not through the answer, but someone reading the valve case could wonder why the device's type is c8y_Device. I say so in the comment on the device constant rather than building an answer per type, which would add machinery without a stronger check.

The present check that there is exactly one request without c8y_IsDeviceGroup already rules out a handler that reads several data connections one after another. It does not rule out one that folds the filters of several into a single query, because a Contains on the expected type would still succeed. Now that the other entries have types of their own, I can also assert that neither of the other two quoted types occurs in the request. For Tenant1.Valves that means no 'c8y_Device' and no 'c8y_Meter'. I include the quotes so that only a filter value matches, not some other part of the address that happens to contain the word.

The sign-in check keeps its form: Basic followed by the Base64 of tenant, slash, user, colon and password, compared with the first recorded authorization. Only the text that is encoded comes from the row. For Tenant1.Pumps it is still t1/reader:pw, so that case compares exactly what it compares today. I give the second tenant both a different user and a different password, so credentials put together from two connections do not match either.

Several comments state the single selection as fact and have to follow: the opening description, the remark about ExecutionInstructions and the one explaining the credentials. I reword them so they hold for all three rows. The handler is not touched, and the one assumption I lean on is that it accepts more than one connection in its configuration, which the connection name in front of the dot strongly suggests; running the two new rows settles it.

@@ -1,7 +1,8 @@
 /*
  * Runs the Cumulocity import handler against a local HTTP service. The service answers group
- * queries with one group and every other query with one device. The host configuration has one
- * connection with two data connections, and the import set selects only Tenant1.Pumps. The
+ * queries with one group and every other query with one device. The host configuration has two
+ * connections, and each case selects one data connection: the first one of Tenant1, the last one
+ * of Tenant1, and the one of Tenant2 that has the same name as the first one of Tenant1. The
  * OnGetImportData job writes the import file into a new temp folder. The test then checks the
  * file's contents, the inventory request's filters and the sign-in header that the service
  * recorded.
@@ -28,15 +29,43 @@
         private const string Groups = "{\"managedObjects\":[{\"id\":\"7\",\"name\":\"Plant A\"}],\"statistics\":{\"totalPages\":1}}";
         /// <summary>
         /// The device names group 7 as its asset parent and has hardware and position fragments;
-        /// the test looks for each of these in the written file.
+        /// the test looks for each of these in the written file. Every case gets this device,
+        /// whatever type its filter asks for.
         /// </summary>
         private const string Devices = "{\"managedObjects\":[{\"id\":\"42\",\"name\":\"Pump 1\",\"type\":\"c8y_Device\",\"owner\":\"admin\","
             + "\"assetParents\":{\"references\":[{\"managedObject\":{\"id\":\"7\",\"name\":\"Plant A\"}}]},"
             + "\"c8y_Hardware\":{\"model\":\"P-100\",\"revision\":\"2\",\"serialNumber\":\"SN9\"},\"c8y_Position\":{\"lat\":\"48.1\"}}],"
             + "\"statistics\":{\"totalPages\":1}}";
 
-        [Fact]
-        public void ImportHandlerWritesTheInventoryOfTheSelectedDataConnection()
+        /// <summary>
+        /// Both connections have a data connection named Pumps, and Tenant1 has an empty one
+        /// between two with filters.
+        /// </summary>
+        private static string Config(LocalHttpService service)
+        {
+            return "<CumulocityConfig>"
+                + "<CumulocityConnection Name=\"Tenant1\" Url=\"" + service.BaseUrl + "\" Tenant=\"t1\" UserName=\"reader\" Password=\"pw\">"
+                + "<DataConnectivityInfo>" + DataConnection("Pumps", "c8y_Device") + "<DataConnection Name=\"Other\"/>"
+                + DataConnection("Valves", "c8y_Valve") + "</DataConnectivityInfo></CumulocityConnection>"
+                + "<CumulocityConnection Name=\"Tenant2\" Url=\"" + service.BaseUrl + "\" Tenant=\"t2\" UserName=\"importer\" Password=\"pw2\">"
+                + "<DataConnectivityInfo>" + DataConnection("Pumps", "c8y_Meter") + "</DataConnectivityInfo></CumulocityConnection>"
+                + "</CumulocityConfig>";
+        }
+
+        /// <summary>
+        /// A data connection that asks for the devices of one type in the group Plant A.
+        /// </summary>
+        private static string DataConnection(string name, string type)
+        {
+            return "<DataConnection Name=\"" + name + "\"><Inventory><Filter Type=\"type\"><Value>" + type + "</Value></Filter>"
+                + "<Filter Type=\"group\"><Value>Plant A</Value></Filter></Inventory></DataConnection>";
+        }
+
+        [Theory]
+        [InlineData("Tenant1.Pumps", "c8y_Device", "t1/reader:pw")]
+        [InlineData("Tenant1.Valves", "c8y_Valve", "t1/reader:pw")]
+        [InlineData("Tenant2.Pumps", "c8y_Meter", "t2/importer:pw2")]
+        public void ImportHandlerWritesTheInventoryOfTheSelectedDataConnection(string selection, string type, string credentials)
         {
             // A request whose query contains c8y_IsDeviceGroup gets the group answer; every other
             // request gets the device answer.
@@ -44,18 +73,14 @@
             {
                 var host = new ExtensionHost();
                 host.DefineExtension(AlfaExtensions.Cumulocity, typeof(CumulocityInvoker).Assembly);
-                host.AddXmlObject("CumulocityConfig",
-                    "<CumulocityConfig><CumulocityConnection Name=\"Tenant1\" Url=\"" + service.BaseUrl + "\" Tenant=\"t1\" UserName=\"reader\" Password=\"pw\">"
-                    + "<DataConnectivityInfo><DataConnection Name=\"Pumps\"><Inventory><Filter Type=\"type\"><Value>c8y_Device</Value></Filter>"
-                    + "<Filter Type=\"group\"><Value>Plant A</Value></Filter></Inventory></DataConnection>"
-                    + "<DataConnection Name=\"Other\"/></DataConnectivityInfo></CumulocityConnection></CumulocityConfig>");
+                host.AddXmlObject("CumulocityConfig", Config(service));
 
                 AlfaExecutable handler = host.Extensions.CreateCodeHandler<AlfaExecutable>(AlfaExtensions.Cumulocity, "ADIF_ImportHandler", "");
 
                 var scheme = new ADIF_ImportScheme { Name = "Cumulocity import", Assistant = "Cumulocity" };
                 // ExecutionInstructions names the connection and then the data connection,
-                // separated by a dot: Tenant1 and Pumps here, so Other is not used.
-                var importSet = new ADIF_XmlImportSet(scheme) { Assistant = "Cumulocity", ExecutionInstructions = "Tenant1.Pumps", ImportFile = "c8y.xml" };
+                // separated by a dot. Both names count, because Pumps exists in both connections.
+                var importSet = new ADIF_XmlImportSet(scheme) { Assistant = "Cumulocity", ExecutionInstructions = selection, ImportFile = "c8y.xml" };
                 scheme.Items.Add(importSet);
                 // A new GUID keeps the folder unique, and the trailing separator is needed because
                 // the file is later read as dir plus the file name.
@@ -82,12 +107,15 @@
                 // the group name of the filter is sent as the group's id, only the selected data
                 // connection is read, and the tenant's user signs in
                 string inventoryRequest = service.RequestUrls.Single(u => !u.Contains("c8y_IsDeviceGroup"));
-                Assert.Contains("type eq 'c8y_Device'", inventoryRequest);
+                Assert.Contains("type eq '" + type + "'", inventoryRequest);
+                // The filters of the data connections that are not selected stay out of the query.
+                var otherTypes = new[] { "c8y_Device", "c8y_Valve", "c8y_Meter" }.Where(t => t != type);
+                Assert.All(otherTypes, t => Assert.DoesNotContain("'" + t + "'", inventoryRequest));
                 // Plant A reaches the query as 7, the id the group answer gives for that name.
                 Assert.Contains("bygroupid(7)", inventoryRequest);
                 // The credentials are the tenant, a slash and the user, then a colon and the
-                // password, so t1/reader:pw is Base64 encoded after Basic.
-                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("t1/reader:pw")), service.Authorizations[0]);
+                // password, all of the selected connection and Base64 encoded after Basic.
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)), service.Authorizations[0]);
             }
         }
     }
